The window helpers can only wait for a log text to appear anywhere in the log. A test that expects the same message a second time, such as a reconnect after a disconnect, passes at once on the old line. Tests need a way to wait only for lines logged after a given point.

`WaitLog` and `WaitGem300Log` poll `Log` or `Gem300Log` through `TestUtil.WaitUntil` and succeed as soon as any line contains the text. That is enough for the first occurrence of a message. Many driver messages recur, though: connection events, state changes, job reports. Once a text has been logged, every later wait for it returns true immediately. A test of "stop, start again, see CONNECTED again" therefore cannot tell a fresh event from the old one. The tests already take snapshots such as `var log = w.Log;`, so the natural mark is the log's `Count` before the action.

I give both waits an optional `from` index. Lines before it are ignored. A test records `int n = w.Log.Count;`, acts, and then calls `w.WaitLog("[EVENT] CONNECTED", from: n)`. Putting `from` last with a default of 0 keeps every existing call valid and unchanged. That covers `WaitLog("[EVENT] CONNECTED")` and `WaitGem300Log(t, 5000)`, which still search the whole log. The alternative is to have callers diff two `Log` snapshots themselves. That repeats the polling loop in every test and is easy to get wrong. The two waits now share one small static helper that takes the line source, so the matching rule lives in one place.

For an example, suppose the log holds five lines and "[EVENT] CONNECTED" is at index 2. Today, `WaitLog("[EVENT] CONNECTED")` returns true at the first poll. With `from: 5`, `Skip(5)` leaves nothing until a new line arrives. The call returns true only when a line at index 5 or later contains the text, and false after `ms` otherwise. With `from: 0` the behaviour is exactly today's. A `from` beyond the current count is harmless: `Skip` yields an empty sequence until the log grows.

The index only means something while lines are appended and never removed. If the form probably trims or clears its list boxes, indexes would shift, so this suits tests that stay short. I note the intended use in the comment. A test for this should log an event twice and check that the second wait succeeds only after the repeat appears.

@@ -90,8 +90,16 @@
 		static List<string> Lines(ListBox l) { return l.Items.Cast<object>().Select(o => o.ToString()).ToList(); }
 		public List<string> Log { get { var l = Find<ListBox>("listLog"); return Ui(() => Lines(l)); } }
 		public List<string> Gem300Log { get { var l = Find<ListBox>("listGem300Log"); return Ui(() => Lines(l)); } }
-		public bool WaitLog(string text, int ms = 10000) { return TestUtil.WaitUntil(() => Log.Any(l => l.Contains(text)), ms); }
-		public bool WaitGem300Log(string text, int ms = 10000) { return TestUtil.WaitUntil(() => Gem300Log.Any(l => l.Contains(text)), ms); }
+
+		// Waits for a line holding text; with from, only lines at that index or later count (take from as
+		// Log.Count before an action to wait for a new line rather than an earlier one with the same text).
+		public bool WaitLog(string text, int ms = 10000, int from = 0) { return WaitLine(() => Log, text, ms, from); }
+		public bool WaitGem300Log(string text, int ms = 10000, int from = 0) { return WaitLine(() => Gem300Log, text, ms, from); }
+
+		static bool WaitLine(Func<List<string>> lines, string text, int ms, int from)
+		{
+			return TestUtil.WaitUntil(() => lines().Skip(from).Any(l => l.Contains(text)), ms);
+		}
 
 		// Stops the driver (from this thread, so its callbacks can still reach the window), closes the
 		// window and frees the driver.
